Error reports sent to App Center carry only the innermost cause of an exception. When our code wraps a timeout in an exception that says which operation failed, the wrapper's type and message disappear, and the report reads like any other timeout. Reports should also state which exceptions surrounded the cause, outermost first, and give the most telling wrapper message, leaving out an aggregate's message. Text too long for an App Center property should be visibly cut. The reported exception must stay the same, and an exception that wraps nothing should be reported exactly as today.

ProcessException collects the properties from GetExceptionInfo and then hands e.GetBaseException() to Crashes.TrackError. That choice makes sense for grouping, since a report about the real cause is more useful than one about a wrapper. But the wrapper is dropped completely: neither its type nor its message goes anywhere, because the properties are gathered without looking at the exception at all.

That hurts because a wrapper is usually where the code says what it was trying to do. Take new InvalidOperationException("Herd sync failed", new TimeoutException("slow")). Under the present lines App Center gets the TimeoutException with the message "slow" and the usual context properties. Nothing says that a herd sync was running, so this report looks the same as a timeout from any other operation.

The obvious alternative is to send e itself in place of its base exception. I reject it because it changes what is reported for every wrapped exception, and existing groups in App Center would probably split or move. The cause should stay the reported exception, with the lost information travelling beside it. Properties are already the channel for context here, so two more entries fit without a new mechanism.

I keep GetExceptionInfo as it is, apart from its comment. It takes no exception and describes the state of the app, and other code may call it for just that. So ProcessException takes the dictionary it gets back and adds the entries that depend on the exception. With the herd sync example, the new lines still send the TimeoutException, but now with "Wrapped By" set to "InvalidOperationException" and "Wrapper Message" set to "Herd sync failed".

To find the wrappers I walk from e along InnerException and stop at the object GetBaseException returned. Comparing by reference matters, because that method does not always go to the very end of the chain. An AggregateException holding several failures returns itself, so the walk stops at once, no wrapper is found and no entry is added. An AggregateException around an InvalidOperationException that itself has an inner exception yields the InvalidOperationException, so only the aggregate is listed. Following the returned object keeps the properties consistent with whatever is actually sent.

The walk also stops at null. GetBaseException is virtual, so a custom exception could return something that is not on its own InnerException chain, and an aggregate can be built with no inner exceptions. In the first case the list simply holds the whole chain, in the second it is empty, and the loop still ends. A null e fails on e.GetBaseException() just as it does now, after the properties are collected; I do not want to change that behaviour as a side effect.

Choosing the message needs some care. The default text of an AggregateException only says that errors occurred, so taking the outermost message blindly would often fill the property with noise. I take the first wrapper, from the outside in, that is not an AggregateException and has a non-empty message. The diagnostics test passes an AggregateException around new TimeoutException("slow"): it still reports the TimeoutException, gains "Wrapped By" with "AggregateException", and gets no "Wrapper Message". The cost is that a custom message given to an aggregate is skipped too, though its type is still listed.

App Center limits the length of a property value to 125 characters, and a message or a long chain can exceed that. I cut the text in the helper so that the loss is visible: a longer value becomes its first 122 characters followed by "...", which is 125 in total, while a value of exactly 125 passes through whole. Listing the types outermost first means the cut removes the part nearest the cause, which the reported exception already covers best. I use short type names rather than full ones for the same reason. The service also limits how many properties a report may carry, so I add two at most instead of one per wrapper.

Two things remain out of scope. When an ordinary exception wraps an aggregate with several failures, the base exception is the first of them, and the others are still not reported; the aggregate's name in the list is at least a hint. The wrapper's stack trace is not sent either, since it would never fit in a property. It is also worth knowing that wrapper messages now reach App Center, so anyone writing such a message should treat it like the message of the cause.

A test should pin down four cases: a plain exception adds neither entry, a single wrapper gives its type and message, an aggregate around one failure gives only the type, and an ordinary wrapper around an aggregate lists both types in order with the ordinary message. Lengths of 125 and 126 cover the cut. Crashes.TrackError is static, so asserting on the properties probably needs some way to intercept that call, and I would rather not reshape the helper for it here. The comments describing what ProcessException sends have to follow, because they currently mention only the cause and the GetExceptionInfo properties.

@@ -2,8 +2,9 @@
  * Gathers user, dairy and crash context from the navigation service's current user, dairy, cow and
  * worklist into string dictionaries. GetUserInfo and GetDairyInfo both add the numeric product
  * type from GetProductType. ProcessException sends an exception's innermost cause to App Center
- * Crashes, with GetExceptionInfo as its properties. The constructor publishes each new object
- * through the static Instance, so Instance returns the most recently built helper.
+ * Crashes, with GetExceptionInfo as its properties plus the exceptions that wrapped the cause.
+ * The constructor publishes each new object through the static Instance, so Instance returns the
+ * most recently built helper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class PendoHelper
     {
+        // App Center keeps at most 125 characters of a property value.
+        private const int MaxPropertyLength = 125;
+        private const string CutMark = "...";
+        private const string WrappersKey = "Wrapped By";
+        private const string WrapperMessageKey = "Wrapper Message";
+
         private readonly IMorpheusNavigationService _navigationService;
         private readonly IConfigurationSettings _configuration;
         private readonly INetworkHelper _networkHelper;
@@ -88,17 +95,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Reports the cause of the exception. When other exceptions wrapped that cause, their
+        /// types and the most telling of their messages are sent as properties.
+        /// </summary>
         public void ProcessException(Exception e)
         {
             var info = GetExceptionInfo();
             // GetBaseException() reports the innermost exception, so a wrapping exception is sent
-            // as its inner cause.
-            Crashes.TrackError(e.GetBaseException(), info);
+            // as its inner cause and survives only in the properties.
+            var cause = e.GetBaseException();
+            AddWrapperInfo(info, e, cause);
+            Crashes.TrackError(cause, info);
         }
 
         /// <summary>
         /// As in GetUserInfo, Details and Model are accessed with '?.', so a user without
-        /// Details or a dairy without Model gives empty values.
+        /// Details or a dairy without Model gives empty values. The entries describe the state of
+        /// the app only; ProcessException adds those that depend on the exception.
         /// </summary>
         public Dictionary<string, string> GetExceptionInfo()
         {
@@ -122,6 +136,44 @@
             };
         }
 
+        private static void AddWrapperInfo(Dictionary<string, string> info, Exception e, Exception cause)
+        {
+            var wrappers = GetWrappers(e, cause);
+            if (wrappers.Count == 0)
+            {
+                return;
+            }
+
+            info.Add(WrappersKey, Shorten(string.Join(" > ", wrappers.Select(w => w.GetType().Name))));
+
+            // An AggregateException normally says only that errors occurred, so its message is
+            // passed over for that of the next wrapper.
+            var telling = wrappers.FirstOrDefault(w => !(w is AggregateException) && !string.IsNullOrEmpty(w.Message));
+            if (telling != null)
+            {
+                info.Add(WrapperMessageKey, Shorten(telling.Message));
+            }
+        }
+
+        // Outermost first, without the cause itself.
+        private static List<Exception> GetWrappers(Exception e, Exception cause)
+        {
+            var wrappers = new List<Exception>();
+            for (var current = e; current != null && !ReferenceEquals(current, cause); current = current.InnerException)
+            {
+                wrappers.Add(current);
+            }
+
+            return wrappers;
+        }
+
+        private static string Shorten(string value)
+        {
+            return value.Length <= MaxPropertyLength
+                ? value
+                : value.Substring(0, MaxPropertyLength - CutMark.Length) + CutMark;
+        }
+
         private string GetProductType()
         {
             var productType = string.Empty;
